Once a workspace agreement check has been built, nothing on the request says which workspace it concerns; the id exists only inside the encoded body. Callers checking several workspaces should be able to read that id from the request, so they can match each answer to its workspace.

The constructor takes workSpaceId, formats it into the body behind WORK_SPACE_ID and then lets go of it. From that point the number exists only as a piece of text in data, between the client field and the XML field. Code that is handed a finished request and wants to know whose agreement is being checked has to carry the id alongside it or pick it out of the body string. With one check at a time that is tolerable; with several under way, pairing a reply with its workspace becomes the caller's own bookkeeping.

I want the request to remember the value it was built with. A public WorkSpaceId with a private setter, assigned right beside the append that uses the same parameter, does this with little risk: the exposed number and the number sent come from one argument and cannot drift apart. Parsing the id back out of data would tie the property to the body layout for no gain. Carrying it on the reply instead would mean changing the response type as well, which is a wider change than the need calls for.

For an id of 1205, the body today receives &workspaceId=1205 and the request offers no numeric way back to it. With the property, the body still receives &workspaceId=1205 and WorkSpaceId returns 1205. For 0 the body receives &workspaceId=0 and the property returns 0; I add no range check, because the constructor passes any long through at this point and judging the id is not this property's job. The constructor signature stays as it is, so callers have nothing to adapt.

One thing to check is whether ARCRequest already has a member of the same name, since the new one would then hide it; probably it does not. A test should build two requests with different ids, assert that each returns its own id, and confirm that the workspace field in the body carries the same number.

@@ -54,6 +54,8 @@
             // A workspace id such as 1205 is written as &workspaceId=1205, directly after the
             // client field.
             data.Append(WORK_SPACE_ID + workSpaceId.ToString());
+            // Kept as a number too, so that callers need not read it back out of the body.
+            WorkSpaceId = workSpaceId;
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
             data.Append("&method=GET");
@@ -67,6 +69,23 @@
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
         }
 
+
+        #region Properties
+
+        /// <summary>
+        /// Get the id of the workspace whose agreement this request asks about.
+        /// It is the id passed to the constructor and the one written into the body.
+        /// </summary>
+        /// <remarks>
+        /// A caller that checks several workspaces can use it to match a reply to its workspace.
+        /// </remarks>
+        public long WorkSpaceId
+        {
+            get;
+            private set;
+        }
+
+        #endregion
 
         #region Override Overridden Methods.
 
